The PTZ controller loses track of what the camera was last told to do. If a user moves the camera right, sends it home or to a preset, and then moves right again, the second movement is silently dropped. The same happens when a movement request fails and the user tries again. A movement of zero on both axes sends a request with an empty direction instead of stopping the camera. A movement should be skipped only when the camera is already carrying it out, and zero movement should stop the camera. The requests for real directions must stay as they are.

MoveContinuous suppresses repeated requests by remembering the signs of the last movement in controlDX and controlDY. When the new signs match the remembered ones, it returns without sending anything. That is reasonable while the camera is still moving in that direction, because only the signs matter and a change of speed produces the same request. The suppression is only correct as long as the remembered pair describes what the camera is doing, and there are several ways for the two to drift apart.

The clearest case is MoveToHome. It sends move=home, which replaces the continuous movement, but it leaves controlDX and controlDY alone. SetPresetPosition does the same with gotoserverpresetname. Only Stop clears the two fields. After a trip home or to a preset, the controller therefore still believes that the camera is moving in the old direction, and it refuses to repeat that direction until some other direction or a stop comes in between.

A concrete sequence shows it. MoveContinuous(5, 0) computes the signs 1 and 0, stores them and sends move=right&move=repeat. MoveToHome then sends move=home. A second MoveContinuous(5, 0) computes 1 and 0 again, finds them equal to the stored pair and returns. The user asks for movement to the right and nothing happens, with no error to explain why.

The second cause is the order of operations inside MoveContinuous. The fields are assigned before the request is created and executed. If ExecuteLines throws, the direction is already recorded as if the camera had accepted it, so an identical retry is swallowed. Stop has the mirror image of this problem: it clears the fields only after its request, so if that request throws, the old direction stays remembered and the same movement is still suppressed afterwards.

The third problem is the zero vector. With dx and dy both 0, the first branch is taken, neither inner condition holds and direct stays null. string.Format turns null into an empty string, so the query becomes move=&move=repeat. That asks the camera to repeat a direction that has no name. I cannot tell from this code how a camera answers it, but the only sensible meaning of no movement on either axis is a stop, and the class already has a request for that.

The first two problems have one root: the remembered state is updated in one method, cleared in another and ignored in two more. I could add the two null assignments to MoveToHome and SetPresetPosition, but that would leave the ordering problem in place, and the next command added to the class could forget the same step. I prefer to send every ptzset request through one private method, SendPtzRequest, which takes the query and the movement that the request leaves the camera in. A caller then cannot send a command without stating what should be remembered.

SendPtzRequest sets the remembered movement to null, executes the request and only then stores the new value. Null means that the movement is unknown, and an unknown movement never equals a real one, so the next call is always sent. If the request throws, the exception still reaches the caller as it does today, and the state is left at null. That is the safe reading of a failure, because a request that times out may or may not have reached the camera.

For the state itself I replace the pair of nullable integers with a single string, lastMovement, that holds the value sent as the move argument. There are nine combinations of signs, and each one maps to a distinct string: four straight directions, four diagonals and stop. Comparing strings therefore suppresses exactly the same repeats as comparing the two signs, as long as no other command comes in between. It also lets me record a stop as a known state instead of mixing it up with an unknown one.

The long chain of branches can go as well. The diagonal names are the vertical name followed by the horizontal name, so GetMovement picks up, down or nothing from dy, picks right, left or nothing from dx, and joins the two. When dy is positive and dx is negative, that gives upleft, the same text as today. When both are 0, the joined text is empty and the method returns StopMovement. This also removes the comment claiming that direct always ends up set, which contradicts itself in its second half.

With the new code, the earlier sequence works. The first MoveContinuous(5, 0) yields right, finds it different from null, sends move=right&move=repeat and remembers right. MoveToHome sends move=home and leaves null. The second MoveContinuous(5, 0) compares right with null and sends the request again. MoveContinuous(0, 0) after that yields stop, which differs from right, so move=stop goes out without the repeat argument. A second zero call in a row sends nothing, because stop is now remembered.

I considered having MoveContinuous call Stop for the zero vector, but Stop is an override that subclasses can override again, and ControlChannelFilter does derive from PtzController. Whether that class overrides Stop or wraps it with work of its own still has to be checked. Sending the stop request directly through SendPtzRequest avoids entering such an override from inside MoveContinuous. An explicit call to Stop still sends its request every time, even if a stop is already remembered, because a user pressing stop should never be second-guessed.

Some edge cases deserve a decision. A zero movement right after MoveToHome or SetPresetPosition sends one stop, since the state is unknown then, and this may interrupt the trip. I accept that, because the caller has explicitly asked for no movement, and today the same call would usually send the empty direction at that moment. A preset number past the end of the list still returns early, before anything is sent, so a movement in progress stays remembered. A negative number still throws at the PresetNames indexer, which is evaluated before SendPtzRequest runs, so the state is untouched there too.

The addresses need care because the camera depends on them. SendPtzRequest adds the /cgi-bin/operator/ptzset? prefix, and the callers pass only the rest, so the complete text for home, stop, presets and the eight directions is identical to what is sent now. The only query that changes is the one for the zero vector. The public and protected signatures stay the same, so a subclass or a caller that works with the controller today needs no adjustment.

Tests should pin down the sequence of requests rather than the private field. The most important cases are the same direction twice in a row giving one request, the same direction with a home or preset command in between giving two movement requests, and the same direction after a failing request being sent again. A table of the eight non-zero sign pairs should confirm the exact direction names, and the pair of zeros should give move=stop once. How easily WebRequestFactory and CgiExecutor can be replaced in a test still has to be checked; a small local HTTP listener that records the queries would probably serve as well.

@@ -9,8 +9,12 @@
     /// </summary>
     public class PtzController : PtzControllerBase
     {
-        private int? controlDX = null;
-        private int? controlDY = null;
+        private const string StopMovement = "stop";
+        /// <summary>
+        /// Movement the camera was last told to perform: a direction or StopMovement. It is null
+        /// when the movement is unknown, so that the next one is always sent.
+        /// </summary>
+        private string lastMovement = null;
         /// <summary>
         /// Captures the value after "label=" or ".Pos=" as a preset name; the value may be empty
         /// because of the * quantifier.
@@ -23,6 +27,17 @@
             // Tells the base controller that MoveToHome can be offered for this camera.
             Capabilities.HomePositionSupports = true;//Check this camera support return to home position
             this.connectionParameters = parameters;
+        }
+        /// <summary>
+        /// Sends a ptzset query and remembers the movement it leaves the camera in.
+        /// </summary>
+        private void SendPtzRequest(string query, string movement)
+        {
+            // Nothing is remembered until the request succeeds, so a failed one can be repeated.
+            lastMovement = null;
+            var request = WebRequestFactory.CreateGetRequest(new RequestSettings(connectionParameters, "/cgi-bin/operator/ptzset?" + query));
+            CgiExecutor.ExecuteLines(request, null, null, null);
+            lastMovement = movement;
         }
         /// <summary>
         /// Request a list of camera presets.
@@ -62,83 +77,56 @@
             }
             // The camera is addressed by preset name, not by number, so GetPresetsNames must have
             // run first.
-            var request = WebRequestFactory.CreateGetRequest(new RequestSettings(connectionParameters, string.Format("/cgi-bin/operator/ptzset?gotoserverpresetname={0}", PresetNames[num])));
-            CgiExecutor.ExecuteLines(request, null, null, null);
+            // Going to a preset replaces any continuous movement, so none is remembered.
+            SendPtzRequest(string.Format("gotoserverpresetname={0}", PresetNames[num]), null);
         }
         /// <summary>
         /// Camera request to go to home position
         /// </summary>
         public override void MoveToHome()
         {
-            var request = WebRequestFactory.CreateGetRequest(new RequestSettings(connectionParameters, "/cgi-bin/operator/ptzset?move=home"));
-            CgiExecutor.ExecuteLines(request, null, null, null);
+            // Going home replaces any continuous movement, so none is remembered.
+            SendPtzRequest("move=home", null);
         }
         /// <summary>
         /// Send the command "Stop" to the device.
         /// </summary>
         public override void Stop()
         {
-            var request = WebRequestFactory.CreateGetRequest(new RequestSettings(connectionParameters, "/cgi-bin/operator/ptzset?move=stop"));
-            CgiExecutor.ExecuteLines(request, null, null, null);
-            // Clearing the last direction makes the next MoveContinuous send a command even when
-            // its direction matches the one before the stop.
-            controlDX = null;
-            controlDY = null;
+            // Remembering the stop makes the next MoveContinuous send a command even when its
+            // direction matches the one before the stop.
+            SendPtzRequest("move=" + StopMovement, StopMovement);
         }
         /// <summary>
-        /// Send the command "Movement" to the device.
+        /// Send the command "Movement" to the device. Zero on both axes stops the camera.
         /// </summary>
         /// <param name="dx">Motion along the X axis</param>
         /// <param name="dy">Motion along the Y axis</param>
         protected override void MoveContinuous(int dx, int dy)
         {
-            var sdx = Math.Sign(dx);
-            var sdy = Math.Sign(dy);
+            var movement = GetMovement(dx, dy);
             // Only the sign of each axis picks the direction, so a change of speed alone sends
-            // nothing; the request goes out only when the direction changes.
-            if (sdx == controlDX && sdy == controlDY) return;
-            controlDX = sdx;
-            controlDY = sdy;
-            // The branches below cover every pair of signs, so direct always ends up set; dx = dy
-            // = 0 falls into the first branch and leaves it null.
-            string direct = null;
-            if (dy == 0)
+            // nothing; the request goes out only when the movement differs from the remembered one.
+            if (movement == lastMovement) return;
+            if (movement == StopMovement)
             {
-                if (dx > 0)
-                    direct = "right";
-                else if (dx < 0)
-                    direct = "left";
+                // Sent directly rather than through Stop, which a derived class may override.
+                SendPtzRequest("move=" + StopMovement, StopMovement);
+                return;
             }
-            else
-            if (dx == 0)
-            {
-                if (dy > 0)
-                    direct = "up";
-                else if (dy < 0)
-                    direct = "down";
-            }
-            else
-            if (dy > 0 && dx < 0)
-            {
-                direct = "upleft";
-            }
-            else
-            if (dy < 0 && dx < 0)
-            {
-                direct = "downleft";
-            }
-            else
-            if (dy > 0 && dx > 0)
-            {
-                direct = "upright";
-            }
-            else
-            {
-                direct = "downright";
-            }
-            // "move=repeat" is sent along with the direction on every call.
-            var request = WebRequestFactory.CreateGetRequest(new RequestSettings(connectionParameters, string.Format(@"/cgi-bin/operator/ptzset?move={0}&move=repeat", direct)));
-            CgiExecutor.ExecuteLines(request, null, null, null);
+            // "move=repeat" is sent along with every direction.
+            SendPtzRequest(string.Format("move={0}&move=repeat", movement), movement);
+        }
+        /// <summary>
+        /// Returns the name of the direction, or StopMovement when both axes are zero.
+        /// </summary>
+        private static string GetMovement(int dx, int dy)
+        {
+            // A diagonal is named by its vertical part followed by its horizontal part.
+            var vertical = dy > 0 ? "up" : dy < 0 ? "down" : string.Empty;
+            var horizontal = dx > 0 ? "right" : dx < 0 ? "left" : string.Empty;
+            var direction = vertical + horizontal;
+            return direction.Length == 0 ? StopMovement : direction;
         }
     }
 }
